The pre-sign-in screen can only cope with one outcome per visit. If a sign-in attempt fails and the user then taps Back or tries another route, the second outcome throws, and with Back the navigation itself never happens. Going Back while a receipt restore is still waiting has a similar problem: when the answer arrives, the restore carries on as if the screen were still in use.

The caller should keep the first outcome it was given, later ones should be harmless, Back should always navigate, and a restore the user walked away from should finish silently.

Every route on this screen reports through one shared TaskCompletionSource, and every one of them uses SetResult. That method works once; a second call throws InvalidOperationException. The code therefore assumes that exactly one outcome occurs per visit, yet nothing in the handlers enforces it. The sign-in handler completes the source with false when the attempt does not work out, and a user who is still on the screen can then go back, sign in again, restore or register, each of which reports once more.

Back is the worst case, because it reports before it navigates. Suppose the login screen closes with false. The sign-in handler calls SetResult(false) and the awaiting caller gets false. The user now taps Back: OnExecutedBack calls SetResult(false) again, that throws, and base.OnExecutedBack is never reached. The user wanted only to leave, and the leaving is what gets skipped. Under the new lines the same tap calls TrySetResult(false), which returns false without complaint, and the base navigation runs.

A retry suffers too. After one failed attempt, a second one that succeeds reaches SetResult(true) and throws before IsBusy = false at the end of the sign-in handler. The busy flag stays up, which probably leaves the commands on the screen disabled. With TrySetResult the handler runs to its end and the flag comes down. Registration has the same weakness in OnSuccess, where the stack is popped first and the report then throws if an answer was already given.

The restore route needs more than a tolerant report. It awaits LoginByReceipt, and the user may go back during that wait. OnExecutedBack answers false, and later the response arrives. Today a successful receipt throws at SetResult(true), which happens to stop the pop to the root screen. If I only swapped in TrySetResult, that accident would vanish and PopToRootScreenAsync would pull the user away from wherever they had gone. The other responses also continue past that await, and probably put up a message or another screen for somebody who has already left. So the restore has to know that the user went back, and stop right after the await with the busy flag cleared.

I considered using the completed state of the task as that signal, since it needs no extra field. It is too broad: a failed sign-in also completes the task, while the user may still be on the screen. A restore tapped after that would do its work and then show nothing at all. A separate hasGoneBack field, set only in OnExecutedBack, tells the two situations apart. After a failed sign-in, a successful restore still pops to the root; after Back, it does nothing visible.

Another option is to replace the source after each failure so that a retry could deliver true. That does not help the existing consumer. The navigation code pushes this screen as a sub stack, and whoever awaits GetResultAsync holds the first task and has probably already acted on its false. Keeping the first outcome is the honest contract for a single task. The cost is that someone who fails once and then succeeds is signed in while the caller still has false. Today that path throws, so nothing is lost, but the header comment should say that only the first outcome counts.

In the sign-in handler the two branches differ only in the value they report, so one boolean and one report are enough. The short circuit stays: CheckAuthAsync is still skipped when the login result is false. First-time outcomes are unchanged for every route, including the order in which Back reports false before navigating and registration pops before reporting true.

Tests should pin down the sequences rather than single calls: a failed sign-in followed by Back gives false and reaches the base navigation; a failed sign-in followed by a successful one does not throw and leaves IsBusy false; a restore released after Back causes no pop and leaves the result false; and a restore after a failed sign-in still pops to the root.

@@ -2,7 +2,7 @@
  * Offers three routes before sign-in: restore from a purchase receipt, sign in through the login
  * screen, or register. Each route completes the shared TaskCompletionSource. A caller awaiting
  * GetResultAsync gets true when the user ended up signed in, and false when sign-in failed or they
- * went back.
+ * went back. Only the first outcome reported counts; any later one is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
         private readonly IUIFacadeService uiFacadeService;
         private readonly IUserService userService;
         private readonly TaskCompletionSource<bool> taskCompletionSource;
+        // Kept apart from the task state: a failed sign-in completes the task as well, but the user
+        // may still be on this screen then.
+        private bool hasGoneBack;
 
         public iOSLoginViewModel(IUIFacadeService uiFacadeService, IUserService userService) : base(uiFacadeService)
         {
@@ -41,13 +44,21 @@
             IsBusy = true;
 
             var receiptLoginResponse = await userService.LoginByReceipt();
+            if (hasGoneBack)
+            {
+                // The user left while the receipt was being checked and the caller already has its
+                // answer, so no alert or navigation may follow.
+                IsBusy = false;
+                return;
+            }
+
             if (receiptLoginResponse.IsSuccess)
             {
                 // A successful call whose Data is false shows the no-purchase alert and then
                 // continues into the regular sign-in flow.
                 if (receiptLoginResponse.Data)
                 {
-                    taskCompletionSource.SetResult(true);
+                    taskCompletionSource.TrySetResult(true);
                     await uiFacadeService.MainPageNavigator.PopToRootScreenAsync();
 
                 }
@@ -78,14 +89,9 @@
             // The result is true only if the login screen closed reporting success and
             // CheckAuthAsync then confirms the session. The second check is skipped when the first
             // is false.
-            if (await loginViewModel.GetResultAsync && await userService.CheckAuthAsync())
-            {
-                taskCompletionSource.SetResult(true);
-            }
-            else
-            {
-                taskCompletionSource.SetResult(false);
-            }
+            var isSignedIn = await loginViewModel.GetResultAsync && await userService.CheckAuthAsync();
+            // An earlier attempt on this screen may have been reported already; that outcome stands.
+            taskCompletionSource.TrySetResult(isSignedIn);
 
             IsBusy = false;
         }
@@ -98,8 +104,10 @@
         protected override async Task OnExecutedBack()
         {
             // Going back reports false to the awaiting caller before the base back navigation
-            // runs.
-            taskCompletionSource.SetResult(false);
+            // runs. If an outcome was reported earlier, that one stands and only the navigation
+            // is left to do.
+            hasGoneBack = true;
+            taskCompletionSource.TrySetResult(false);
             await base.OnExecutedBack();
         }
 
@@ -108,7 +116,7 @@
             // Reached from the registration screen: the navigation stack is popped first, and only
             // then is the caller told of success.
             await uiFacadeService.MainPageNavigator.PopToRootScreenAsync();
-            taskCompletionSource.SetResult(true);
+            taskCompletionSource.TrySetResult(true);
         }
     }
 }
